Game start-up mishandles anything that happens while the children are being initialized. A pause from the view is lost, so the game comes up running in a paused view. An exit is overwritten, so a finished game is set running again. A child added by another child's Initialize can be initialized twice, and a child removed at that point can leave its neighbour updating uninitialized. We want each child initialized once, a pause still in force to take effect when start-up ends, and an exited game to stay exited: no Initialized event, and Run and RunOneFrame simply return.

Start sets _initialized to true, walks the children by index, and then unconditionally assigns GameState.Running, starts the time calculator and raises Initialized. The flaw is that this sequence treats the initialization of the children as if nothing else could happen in the meantime. Initialize on a child is arbitrary code: it can add or remove children, and it can call Pause or Exit on the game. The view may also raise its own events during that time.

The pause is the first loss. OnPaused returns at once unless _state is Running, and during start-up Running has not been assigned yet. Even if _state were set to Paused at that point, Start would overwrite it with Running after the loop. The matching resume is lost as well, because OnResumed returns unless _state is Paused. The game therefore runs while its view is paused, and nothing later corrects it.

The exit is worse. OnExited sets _state to Terminated, stops the time calculator and raises Exited. If that happens inside a child's Initialize, the remaining children are still initialized. Start then assigns Running, starts the calculator again and raises Initialized after Exited has been raised. Run goes on to call GameView.Run for a game that has announced its end.

The children have a separate problem with the same cause. Because _initialized is already true, a child added during the loop goes through OnChildAdded, which initializes it and puts it in the update and render loop immediately. The for loop also reads children.Count again on every pass. If _components.All is a live list, which it probably is, the loop reaches the new child later and initializes it a second time.

Take children A and B, where A's Initialize adds C. Under the present lines C is initialized inside OnChildAdded, then index 1 initializes B, and then index 2 initializes C again. With the new lines the list of waiting children holds only A and B, so C is initialized once by OnChildAdded, and the loop ends after B.

Removal shows the index problem more clearly. If A removes itself in its Initialize, B moves to index 0, so the following children[i].SetInUpdateRenderLoop(true) applies to B. The index then becomes 1, the count is 1, and the loop ends with B in the loop but never initialized. If A is the only child, children[0] is out of range. With the new lines A is held in a local variable, HasComponent reports that A is gone, and B is still first in the waiting list.

I considered taking a plain snapshot of the children and skipping those that HasComponent no longer finds. That fails when a waiting child is removed and added again: OnChildAdded initializes it, and the snapshot then initializes it a second time. A _childrenToStart list that OnChildRemoved also updates handles this case, because the removed child leaves the list and only the add path brings it back. The extra cost is one search in a list that is empty outside start-up.

Moving _initialized = true to the end of Start looks simpler, but it changes too much. Children added during start-up would then wait for their turn instead of being ready when AddChild returns, and a nested call to RunOneFrame would enter Start again. Today the early flag gives both of those guarantees, so I keep it. I add a separate _started flag that becomes true only when the game is set running.

For the pause I prefer deferring to acting immediately. OnPaused records _pausePending while _started is false, and Start calls OnPaused once Running is set and Initialized has been raised. This way the pause goes through the one existing path, from a state where its guard passes, and listeners hear Initialized before Paused. The price is that a long start-up finishes before the pause takes effect, which I accept because no frame passes the Running check before then.

A resume has to cancel a recorded pause, so OnResumed clears _pausePending before it checks the state. Doing it first matters for one narrow case: an Initialized handler may resume the game while the pause is still waiting. At that moment _state is Running, so OnResumed returns, but the flag is already false and Start does not pause afterwards. A pause and a resume that both arrive before start-up ends cancel out and raise neither event.

For the exit, OnExited clears the pending pause and empties _childrenToStart, so the loop in InitializeChildren stops after the child that is currently initializing. Start then sees Terminated and returns before it touches the state, the calculator or the Initialized event. The same check at the top of Start covers a view that has exited before the game was ever run. This relies on Terminated not being the default value of GameState, which is probably so but should be checked.

Run and RunOneFrame need the same check, because otherwise they would still pass control to the view. Callers can notice this: once the game has exited, both methods return without calling the view, including when they are called again later. A paused game still enters GameView.Run, since the view has to be in its loop to deliver the resume. The frame tests call game.RunOneFrame(), and for a game that is neither paused nor exited during start-up that call still starts the game and runs one frame.

Some behaviour stays as it is. A waiting child that is removed still gets SetInUpdateRenderLoop(false) and then Deinitialize or Dispose according to the mode, as it does now. ComponentManager calls AddChild and RemoveChild with only a component, and neither the signatures nor the default mode change. I also assume that the view raises its events on the game thread, as the plain state fields already do. One thing to check per platform is whether a view reports a pause before Run without a later resume, because such a game would now stay paused.

Tests should use a fake view and children that record their calls. They should pin one Initialize for a child added by another child, correct treatment of the next child after a self-removal, and one Initialize for a waiting child that is removed and added again. A pause during start-up should give Initialized, then Paused, and a GameState of Paused; a following resume should give Running. With a resume before start-up ends, no Paused event should appear. An exit from the first child should leave the second uninitialized, raise no Initialized, and keep the view's Run from being called.

@@ -54,9 +54,33 @@
 		private RenderContext _renderContext;
 		private GameState _state;
 		private bool _initialized;
-
+		/// <summary>
+		/// Set once the game has been set running; _initialized is already set while the children
+		/// are being initialized.
+		/// </summary>
+		private bool _started;
+		/// <summary>
+		/// Set when the view was paused before the game was set running and has not resumed since.
+		/// </summary>
+		private bool _pausePending;
+		/// <summary>
+		/// The children found at the start that are still to be initialized; empty outside of it.
+		/// </summary>
+		private readonly List<GameComponent> _childrenToStart = new List<GameComponent>();
+
+		/// <summary>
+		/// Raised once the children are initialized and the game is running. Not raised when the
+		/// game exits before that.
+		/// </summary>
 		public event Action Initialized;
+		/// <summary>
+		/// Raised when the running game is paused. A pause that comes before the game is running
+		/// takes effect after <see cref="Initialized"/>, unless the view resumes first.
+		/// </summary>
 		public event Action Paused;
+		/// <summary>
+		/// Raised when the paused game runs again.
+		/// </summary>
 		public event Action Resumed;
 		public event Action Exited;
 
@@ -171,20 +195,26 @@
 		public void Marshal(Action action) => GameThreadEnvironment.Marshal(action);
 
 		/// <summary>
-		/// Initializes the children and hands control to the game view's loop.
+		/// Initializes the children and hands control to the game view's loop. Returns without
+		/// entering the loop when the game has exited, be it while it was starting.
 		/// </summary>
 		public void Run()
 		{
 			Start();
+			if (_state == GameState.Terminated)
+				return;
 			GameView.Run();
 		}
 
 		/// <summary>
-		/// Runs a single frame through the game view, starting the game first if needed.
+		/// Runs a single frame through the game view, starting the game first if needed. Does
+		/// nothing more when the game has exited, be it while it was starting.
 		/// </summary>
 		public void RunOneFrame()
 		{
 			Start();
+			if (_state == GameState.Terminated)
+				return;
 			GameView.RunOneFrame();
 		}
 
@@ -194,20 +224,47 @@
 
 		public void Exit() => GameView.Exit();
 
+		/// <summary>
+		/// Initializes the children and sets the game running, once. A game that exits before or
+		/// during this stays exited; a pause still in force at the end is applied then.
+		/// </summary>
 		private void Start()
 		{
-			if (_initialized)
+			if (_initialized || _state == GameState.Terminated)
 				return;
 			_initialized = true;
-			var children = _components.All;
-			for (int i = 0; i < children.Count; i++)
-			{
-				children[i].Initialize();
-				children[i].SetInUpdateRenderLoop(true);
-			}
+			InitializeChildren();
+			// The game may have exited meanwhile and must not be set running again.
+			if (_state == GameState.Terminated)
+				return;
 			_state = GameState.Running;
+			_started = true;
 			_timeCalculator.Start();
 			Initialized?.Invoke();
+			if (_pausePending)
+			{
+				_pausePending = false;
+				OnPaused();
+			}
+		}
+
+		/// <summary>
+		/// Initializes the children held at this moment, in order. Initializing a child may add or
+		/// remove others: added ones are initialized by OnChildAdded, removed ones leave the list
+		/// of waiting children, and an exit empties it.
+		/// </summary>
+		private void InitializeChildren()
+		{
+			_childrenToStart.AddRange(_components.All);
+			while (_childrenToStart.Count > 0)
+			{
+				GameComponent child = _childrenToStart[0];
+				_childrenToStart.RemoveAt(0);
+				child.Initialize();
+				// The child may have been removed while it was initializing.
+				if (HasComponent(child))
+					child.SetInUpdateRenderLoop(true);
+			}
 		}
 
 		private void OnRenderFrame()
@@ -273,6 +330,8 @@
 		{
 			if (_initialized)
 			{
+				// Also the way for a child added while the game is starting: it is not among the
+				// children waiting in _childrenToStart, so it is initialized only here.
 				child.Initialize();
 				child.SetInUpdateRenderLoop(true);
 			}
@@ -280,6 +339,8 @@
 
 		private void OnChildRemoved(GameComponent child, ComponentRemoveMode mode)
 		{
+			// A child removed before its turn at the start must not be initialized afterwards.
+			_childrenToStart.Remove(child);
 			child.SetInUpdateRenderLoop(false);
 			if (mode == ComponentRemoveMode.Deinitialize)
 				child.Deinitialize();
@@ -289,6 +350,12 @@
 
 		private void OnPaused()
 		{
+			if (!_started)
+			{
+				// Nothing runs yet that could be paused; Start applies the pause when it is done.
+				_pausePending = true;
+				return;
+			}
 			if (_state != GameState.Running)
 				return;
 			_state = GameState.Paused;
@@ -299,6 +366,8 @@
 
 		private void OnResumed()
 		{
+			// Cancels a pause that has not been applied yet, whatever the state.
+			_pausePending = false;
 			if (_state != GameState.Paused)
 				return;
 			_state = GameState.Running;
@@ -310,6 +379,9 @@
 		private void OnExited()
 		{
 			_state = GameState.Terminated;
+			// When the game is still starting, the children left are not initialized any more.
+			_pausePending = false;
+			_childrenToStart.Clear();
 			_timeCalculator.Stop();
 			Exited?.Invoke();
 		}
